Every wheel row carries a RightWheel flag, yet the only way to read or remove an axle's wheels is as a whole set. A caller that wants just the right wheel's limits has to fetch both sides and sort them out itself, and replacing one side means wiping the other and inserting it again. Let callers read, and separately delete, only the right or only the left wheels of an axle criteria, on their own connection and transaction. The columns read should come back in the same positions as in the existing axle query, and existing calls should behave as they do today.

The table already knows which side a wheel belongs to. RightWheel has its own ordinal, 4, and the axle query returns it, but neither axle-wide statement uses it to choose rows. SelectByAxleCriteriaId filters on AxleCriteriaId alone, and so does the DELETE in DeleteAllByAxleCriteriaId. The side is stored and handed back, but nobody can ask for it.

For reading, that is mostly an awkwardness: the caller loops over the reader and tests the flag. For deleting it matters more. To replace the left wheel of an axle through the axle id, a caller has to remove both sides and then insert both again, including a right wheel that did not change. That rewritten right wheel is a new row, so it probably ends up with a new WheelCriteriaId, and anything holding the old id goes stale for no reason.

Take axle criteria 7 with two rows, id 12 with RightWheel true and id 13 with RightWheel false. Today SelectByAxleCriteriaId with 7 yields both rows, and DeleteAllByAxleCriteriaId with 7 removes both. No axle-level call touches only 13. A caller can still read the set, find 13 by its flag and delete by row id, but that takes two steps for what is naturally one condition.

With the new methods, SelectByAxleCriteriaIdAndSide with 7 and true yields row 12 only, and with 7 and false row 13 only. DeleteByAxleCriteriaIdAndSide with 7 and false removes row 13 and leaves 12 in place with its id. The caller can then insert one fresh left wheel in the same transaction, and the header comment gains exactly that sequence as its second example.

I considered putting an optional side argument on the existing methods instead. A nullable flag after the transaction would keep present call sites compiling, but it reads badly, and on the delete it is risky: a forgotten argument silently means both sides. With separate names, the narrow delete cannot turn into the wide one by omission. The rest of the program calls the axle select and the axle delete with just id, connection and transaction, so leaving those signatures alone is also the simplest way to keep those calls intact.

The side is a plain bool, because that is how the flag is treated already: a wheel is a right wheel or it is not. An enum for the side would need converting at every call, since callers pass the wheel's RightWheel value around directly when they insert. The new comment on the RightWheel ordinal spells out that false means left, so nobody has to guess which argument to pass.

The new read needs the same columns in the same order as the existing axle query, because the ordinal constants are only meaningful against that order. Today the list sits inside the SelectByAxleCriteriaId string, and an inline comment there warns that a column added to it needs a matching constant. Copying twenty-one names into a second query would give that rule two places to be broken. If one copy drifted, a reader using MinCamber at 12 could pick up a neighbouring limit without any error, since the limits are all doubles.

So I move the list into a private constant, ColumnList, right below the ordinals it mirrors, and build both axle queries from it. It is grouped the way the ordinals are: five identifying columns, the two toe limits, four turn limits, the camber, KPI and caster pairs, then four TOOT limits. That makes twenty-one names for positions 0 to 20. The maintenance warning moves with the list, where someone adding a constant will actually meet it.

The existing axle query keeps its meaning. It selects the same bracketed columns in the same order from the same table with the same condition; only the whitespace in the SQL text differs, which SQLite ignores. Since ColumnList is a const and the other pieces are literals, the compiler folds the whole thing into one string, and no caller value is ever concatenated. The axle id and the side both travel as parameters.

It is tempting to point the SELECT * queries at ColumnList too, so the ordinals would hold for them regardless of table order. I leave that out. If the table has a column beyond these twenty-one, those reads would stop returning it, and whoever consumes them would have to be checked first. That is a different question from choosing a side, and the ordinal comment still states the caveat truthfully.

The comparison on RightWheel relies on the stored value and the parameter taking the same form. The header says Insert and Update send their values as named parameters, and the new methods pass the bool through SQLiteParameter as well, so both sides of the comparison should be the same integer. Rows written by some other tool, with the flag stored as text for instance, might not match; whether such rows exist still has to be checked. A row with a null flag matches neither side, which seems right, because it belongs to neither.

Nothing in these queries promises at most one wheel per side. An axle with two right-hand rows gives two rows from the side read, and the side delete removes both. I therefore return an open reader rather than treating the result as a single row, and say so in the summary. As with the other reads the caller closes it, and there is no ORDER BY, so several rows on one side come in no promised order. An axle without a wheel on that side gives an empty reader, and deleting there affects nothing and is not reported, just like the neighbouring delete.

Both methods take the connection and transaction last and hand them straight to DatabaseUtility, like the methods around them. That keeps the one-side replacement atomic when the caller supplies a transaction: if the insert fails and the caller rolls back, the deleted side comes back too.

A test should put a right and a left wheel on one axle and a right wheel on another, with a different value in each limit. It should pin that the side read returns only the matching row, that every ordinal from WheelCriteriaId to MinTOOTRight picks the expected value from both axle reads, and that deleting the left side keeps the right row with its id and leaves the other axle alone. An axle with no wheel on the requested side deserves a case of its own, and a rollback after the side delete should restore the row.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads WheelsCriteria rows in SQLite. Each row ties a name and comment to an axle
  * criteria id, carries a RightWheel flag, and holds sixteen double limits, each a Max or Min.
- * Insert and Update send all of those values as named parameters, Delete and
- * DeleteAllByAxleCriteriaId remove one row or an axle's whole set, and three select methods return
- * open readers. Every method runs on the caller's connection and transaction through
- * DatabaseUtility, so replacing an axle's wheels can commit as one unit, for example
- * DeleteAllByAxleCriteriaId followed by two Insert calls.
+ * Insert and Update send all of those values as named parameters. Delete removes one row,
+ * DeleteAllByAxleCriteriaId an axle's whole set, and DeleteByAxleCriteriaIdAndSide only its right
+ * or only its left wheels. Four select methods return open readers. Every method runs on the
+ * caller's connection and transaction through DatabaseUtility, so replacing an axle's wheels can
+ * commit as one unit, for example DeleteAllByAxleCriteriaId followed by two Insert calls, or
+ * DeleteByAxleCriteriaIdAndSide followed by one Insert when only that side changes.
  */
 using NORVEDEX.Logging.Core;
 using CALVENIA.Metadata;
@@ -17,14 +18,19 @@
     public sealed class WheelsCriteriaSQLite
     {
         /// <summary>
-        /// Ordinals follow the explicit column list in SelectByAxleCriteriaId, from WheelCriteriaId
-        /// at 0 to MinTOOTRight at 20. For the SELECT * queries in Select and SelectAll, they hold
+        /// Ordinals follow ColumnList, which SelectByAxleCriteriaId and
+        /// SelectByAxleCriteriaIdAndSide both select, from WheelCriteriaId at 0 to MinTOOTRight
+        /// at 20. For the SELECT * queries in Select and SelectAll, they hold
         /// only if the table declares its columns in this order.
         /// </summary>
         public const int WheelCriteriaId         = 0;
         public const int Name                    = 1;
         public const int Comment                 = 2;
         public const int AxleCriteriaId          = 3;
+        /// <summary>
+        /// True marks a right wheel, false a left one. SelectByAxleCriteriaIdAndSide and
+        /// DeleteByAxleCriteriaIdAndSide filter on this column.
+        /// </summary>
         public const int RightWheel              = 4;
         /// <summary>
         /// Most limits come in Max-then-Min pairs: Toe at 5 and 6, Camber at 11 and 12, KPI at 13
@@ -54,6 +60,17 @@
         public const int MaxTOOTRight            = 18;
         public const int MinTOOTLeft             = 19;
         public const int MinTOOTRight            = 20;
+
+        /// <summary>
+        /// The columns of both axle queries, in the order the ordinal constants above mirror.
+        /// Adding a column here means adding a matching constant at the same position.
+        /// </summary>
+        private const string ColumnList =
+            "[WheelCriteriaId], [Name], [Comment], [AxleCriteriaId], [RightWheel], " +
+            "[MaxToe], [MinToe], " +
+            "[MaxMaxTurnRight], [MaxMaxTurnLeft], [MinMaxTurnRight], [MinMaxTurnLeft], " +
+            "[MaxCamber], [MinCamber], [MaxKPI], [MinKPI], [MaxCaster], [MinCaster], " +
+            "[MaxTOOTLeft], [MaxTOOTRight], [MinTOOTLeft], [MinTOOTRight]";
 
         /// <summary>
         /// Private so the type cannot be instantiated; every member is static or const.
@@ -196,6 +213,19 @@
         }
 
         /// <summary>
+        /// Removes only the right wheels (rightWheel true) or only the left wheels (false) of one
+        /// axle criteria. The rows of the other side keep their WheelCriteriaId, and zero matches
+        /// is not an error.
+        /// </summary>
+        public static void DeleteByAxleCriteriaIdAndSide(int axleCriteriaId, bool rightWheel, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            DatabaseUtility.ExecuteNonQuery(connection, transaction,
+                    "DELETE FROM WheelsCriteria WHERE AxleCriteriaId = @AxleCriteriaId AND RightWheel = @RightWheel",
+                new SQLiteParameter("@AxleCriteriaId", axleCriteriaId),
+                new SQLiteParameter("@RightWheel", rightWheel));
+        }
+
+        /// <summary>
         /// Uses SELECT *, so the ordinal constants apply only if the table's column order matches
         /// them. Nothing here reads or closes the returned reader, so the caller must.
         /// </summary>
@@ -217,36 +247,22 @@
 
         public static SQLiteDataReader SelectByAxleCriteriaId(int axleCriteriaId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // This explicit column list is what the ordinal constants mirror, so adding a column
-            // here means adding a matching constant at the same position.
-            return DatabaseUtility.ExecuteReader(connection, transaction,
-                    @"SELECT
-                                                                            [WheelCriteriaId],
-                                                                            [Name],
-                                                                            [Comment],
-                                                                            [AxleCriteriaId],
-                                                                            [RightWheel],
-                                                                            [MaxToe],
-                                                                            [MinToe],
-                                                                            [MaxMaxTurnRight],
-                                                                            [MaxMaxTurnLeft],
-                                                                            [MinMaxTurnRight],
-                                                                            [MinMaxTurnLeft],
-                                                                            [MaxCamber],
-                                                                            [MinCamber],
-                                                                            [MaxKPI],
-                                                                            [MinKPI],
-                                                                            [MaxCaster],
-                                                                            [MinCaster],
-                                                                            [MaxTOOTLeft],
-                                                                            [MaxTOOTRight],
-                                                                            [MinTOOTLeft],
-                                                                            [MinTOOTRight]
-                                                                        FROM
-                                                                            [WheelsCriteria]
-                                                                        WHERE
-                                                                            [AxleCriteriaId] = @AxleCriteriaId",
+            return DatabaseUtility.ExecuteReader(connection, transaction,
+                    "SELECT " + ColumnList + " FROM [WheelsCriteria] WHERE [AxleCriteriaId] = @AxleCriteriaId",
                 new SQLiteParameter("@AxleCriteriaId", axleCriteriaId));
+        }
+
+        /// <summary>
+        /// Like SelectByAxleCriteriaId, but returns only the right wheels (rightWheel true) or only
+        /// the left wheels (false). Nothing limits an axle to one row per side, so the reader may
+        /// hold none, one or several, in no promised order. The caller must close it.
+        /// </summary>
+        public static SQLiteDataReader SelectByAxleCriteriaIdAndSide(int axleCriteriaId, bool rightWheel, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            return DatabaseUtility.ExecuteReader(connection, transaction,
+                    "SELECT " + ColumnList + " FROM [WheelsCriteria] WHERE [AxleCriteriaId] = @AxleCriteriaId AND [RightWheel] = @RightWheel",
+                new SQLiteParameter("@AxleCriteriaId", axleCriteriaId),
+                new SQLiteParameter("@RightWheel", rightWheel));
         }
     }
 }
